The activity accepts only a limited number of associated entries, but code working with it learns of that limit only from a validation warning after too many have been added. An editor or other caller should be able to ask the activity for its limit and for how many more entries still fit, so users can be stopped beforehand. Validation results and binding types must stay as they are.

The limit on associated entries exists today only as the bare number 8. It is the bound of the loop in the binding type lookup, the threshold in the check on associations.Count, and the value passed in the object array of the TooManyEntries warning. None of these can be read from outside. An editor that wants to disable its add button at the right moment has to repeat the number itself or wait for the warning, and that arrives only once the user has gone past the limit.

I want the activity to own the number and answer the question directly. A public constant, MaximumEntries, holds the limit, and a public method, GetRemainingEntryCount, reports how many places are free. I choose a method over a property because this is a proxy whose properties probably surface in a designer, and a computed count is not something the user configures. The three existing uses of 8 then read the constant. Without that, the advertised limit could drift away from the one the warning enforces, which would make the new answer worse than none. The existing remark beside the loop already says that its bound has to match the validation check, so tying them together also replaces a promise in prose with something the compiler keeps.

The count needs care in two cases. The options object or its entry collection may be null, and I treat either as no entries, so the method returns the full 8. The collection can also hold more than the limit, because exceeding it only adds a warning and does not refuse the entry. A plain subtraction would give -2 for ten entries, which is awkward for anyone using the result as a number of free places, so I clamp it at zero. Zero therefore means that nothing more fits, whether the limit is exactly reached or already passed.

With three entries, a caller currently has no way to learn from the activity that five more fit; the new method returns 5. With eight entries it returns 0, and the comparison stays strictly greater than, so 8 > 8 is false and no TooManyEntries warning appears, just as now. With nine entries the method still returns 0 and the warning is added with the same severity argument of 3 and the same value 8 for its text. The loop still covers indexes 0 to 7, so the same property names take the type of their bound property.

Tests should pin the method at zero, three, eight and nine entries, plus a null collection and null options. One more should check that the warning is absent at eight and present at nine, since that boundary is what the method's zero has to agree with. Nothing is stored differently: the constant and the count are only read, so saved workflows are not involved.

@@ -70,6 +70,28 @@
         }
 
         /// <summary>
+        /// The largest number of entries that can be associated without a validation warning.
+        /// </summary>
+        public const int MaximumEntries = 8;
+
+        /// <summary>
+        /// Gets the number of entries that can still be associated before the limit is reached.
+        /// </summary>
+        /// <returns>The number of free places, or zero when the limit is reached or exceeded</returns>
+        public int GetRemainingEntryCount()
+        {
+            // Missing options or a missing collection both count as no entries.
+            int count = 0;
+            if (options != null && options.AssociatedEntries != null)
+            {
+                count = options.AssociatedEntries.Count;
+            }
+
+            // Going over the limit is only a warning, so the count can be larger than the maximum.
+            return Math.Max(0, MaximumEntries - count);
+        }
+
+        /// <summary>
         /// Gets the value of a specific property of activity
         /// </summary>
         /// <param name="propertyName">The name of the property being gotten</param>
@@ -170,9 +192,9 @@
                 return typeof(EntryInformation82);
             }
 
-            // Eight matches the entry limit checked in ValidateProperty; indexed entry properties
-            // 0 to 7 take the type of whatever the binding is bound to.
-            for (var i = 0; i < 8; i++)
+            // The bound is the same entry limit that ValidateProperty checks; indexed entry
+            // properties below it take the type of whatever the binding is bound to.
+            for (var i = 0; i < MaximumEntries; i++)
             {
                 var entryProtocolPropertyName = EntryInformation82.GetEntryPropertyName(i);
                 var entryListingPropertyName = EntryListing.GetEntryPropertyName(i);
@@ -283,10 +305,10 @@
                 {
                     collection.AddError(ActivityWarnings.Validation_AssociateEntriesEmpty, 1);
                 }
-                else if (associations.Count > 8)
-                {
-                    // The argument 8 fills the limit into the warning text.
-                    collection.AddWarning(ActivityWarnings.TooManyEntries, 3, new object[] { 8 });
+                else if (associations.Count > MaximumEntries)
+                {
+                    // The last argument fills the limit into the warning text.
+                    collection.AddWarning(ActivityWarnings.TooManyEntries, 3, new object[] { MaximumEntries });
                 }
                 else if (p != null && p.Options != null)
                 {
